When the user approves, withdraws approval of or deletes sample sheets from the list, the confirmation question is fixed text: it does not say how many sheets are affected or which ones. A wrong selection is easily agreed to. The question should state the count and the sheet numbers, stay readable for large selections, and still identify a sheet that has no number.

Run fetches the rows from SelectedRows, returns after a message when there are none, and then hands its question parameter unchanged to CMsgUtil.ShowQuestion. Only after a Yes are the ss_id values collected for the action. So at the moment of deciding, the program already holds the exact rows, yet the user sees a sentence that reads the same for one sheet as for fifty. If the selection is not what the user believes it is, nothing in the dialog gives it away.

The smallest sound place to cure this is the ShowQuestion call, because every action that goes through Run then gets the fuller question and the callers keep passing their plain sentence. Building the text in each caller would mean repeating the work, and the callers do not have the rows anyway. I put the composition in a private method, QuestionWithNumbers, which takes the question and the same rows list that later supplies the ids, so what is shown and what is acted on cannot drift apart. The grid could be highlighted instead, but a selected row may be scrolled out of sight, while the dialog is in front of the user.

I show ss_no rather than ss_id, since that is the number a person recognises; the open action just above already reads rows[0]["ss_no"] from the same kind of row, so the column should be there. A row whose ss_no is empty or blank would leave an empty line, so it falls back to "ID " plus its ss_id. A very large selection would make the dialog taller than the screen, so at most ten numbers are listed and a line with "……" follows when there are more. The count in the first line is always the full number of rows, so shortening the list hides no scale.

Take the question "确定要删除选中的寄样单吗？" and one row with ss_no S001. Today the dialog shows just that sentence. With the change it shows "确定要删除选中的寄样单吗？（共 1 张）" and S001 on the next line. With twelve rows the present text is again the bare sentence; the new one says "（共 12 张）", lists the first ten numbers in the order of the rows, and ends with "……". All twelve ids still go to the action, because the loop that gathers them is untouched.

A test should pin the boundary: exactly ten rows give ten numbers and no "……", eleven give ten numbers plus that line. It should also cover a DBNull ss_no, whose ToString is an empty string and which therefore takes the ID form, and a row with only spaces. Answering anything but Yes must still leave without acting. One thing remains to be checked by eye: ShowQuestion probably wraps an ordinary message box and honours the line breaks, but I should confirm that in the running client.

@@ -153,6 +153,31 @@
 			NavigateForm("ss.Sample", "action=edit;ssid=" + rows[0]["ss_id"] + ";ssno=" + rows[0]["ss_no"]);
 		}
 
+		/// <summary>
+		/// How many sheet numbers a question lists at most, so that the dialog stays on the screen.
+		/// </summary>
+		private const int MaxListedNumbers = 10;
+
+		/// <summary>
+		/// The question with the count of the rows behind it and their numbers below, one per line.
+		/// </summary>
+		private string QuestionWithNumbers(string question, List<DataRow> rows)
+		{
+			List<string> lines = new List<string>();
+			// The count is always that of all rows, also when not every number is listed.
+			lines.Add(question + "（共 " + rows.Count + " 张）");
+			for (int i = 0; i < rows.Count && i < MaxListedNumbers; i++)
+			{
+				// A sheet without a number is named by its id. For example, ss_id 12 with an empty
+				// ss_no gives "ID 12".
+				string no = rows[i]["ss_no"].ToString().Trim();
+				lines.Add(no == "" ? "ID " + rows[i]["ss_id"] : no);
+			}
+			if (rows.Count > MaxListedNumbers)
+				lines.Add("……");
+			return string.Join("\r\n", lines.ToArray());
+		}
+
 		/// <summary>Runs an action on the ";"-joined ids of the selected rows after the user agrees, then searches again.</summary>
 		private void Run(Action<string> action, string question)
 		{
@@ -162,7 +187,8 @@
 				CMsgUtil.ShowMessage("请先选择寄样单！");
 				return;
 			}
-			if (CMsgUtil.ShowQuestion(question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			// The user sees which sheets are meant before agreeing; the ids below come from the same rows.
+			if (CMsgUtil.ShowQuestion(QuestionWithNumbers(question, rows), MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			// For example, rows with ss_id 3 and 8 give "3;8".
 			List<string> ids = new List<string>();
